The CTG tests check a pause only while the CTG still stands at time zero. An instructor usually pauses a session that is already running, and that case is not covered: a pause that let the curve creep on, lost its place, or kept feeding the EFM monitors would go unnoticed. Extend the existing tests so they also pause a running CTG, both advanced by hand and running on its own clock. They should show that it holds, that a pattern chosen meanwhile is not applied until the pause ends, and that resuming continues from where it stood. Keep all current checks.

The session test asserts that Time equals 0 after four sample periods, then enables the library, sleeps four more periods and stops it. The only hold it proves is at zero, which is a weak place to prove one. A library that reset Time to 0 whenever it was disabled, or that merely started late, would satisfy that assertion as well as one that truly holds its position. The missing case is a pause after Time has moved.

The same gap shows in the test that applies a pattern from the user's folder. It advances 80 times, selects the pattern and applies it at once, always enabled. An instructor may well pause first and pick the pattern during the pause. Apply should then refuse, and the curve should gain nothing until the library is enabled again. I put the pause exactly there, between the 80 advances and the successful Apply, because that is where the choice is made. The later steps stay as they are.

The streaming test is the right home for the deterministic version, since it has the editor and the receiver at hand. At the point where the streamed FHR samples are compared with the local ones, the run should stand at 20000 ms with 80 samples. I disable the library, call Advance eight times, and expect Time 20000, Seconds 20, Step 1, the same Fhr and still 80 samples. If the pause leaked, eight advances at 250 ms each would give 22000 ms and 88 samples, so the failure would be plain. Today nothing after that comparison would notice.

Resuming matters as much as holding. After enabling again, four advances should give 21000 ms, 21 seconds and 84 samples. A library that restarted from zero would show 1000 ms, and one that caught up on the eight refused advances would show 23000 ms. I leave Step unchecked after the resume, because whether the pattern moves on to another step just past 20 seconds depends on the pattern data, which would have to be checked first.

For the monitors I receive until 84 FHR samples have arrived and then compare the whole sequences again. Comparing values rather than only the count is what makes this useful: if something were sent during the pause and taken into the receiver's curve, the sequence would probably no longer match the local one. The receive loop also ends when Receive returns false, so a missing sample shows up in the comparison.

The clock-driven case needs more care, because the library advances by itself there. A tick already under way when IsEnabled goes to false may still land, so reading Time straight away could make the test flaky. I wait one period before noting the value, then wait four more and require the same value. The extra period cannot hide a running clock, since four further periods would move it. The existing range of one to eight periods stays untouched, and the pause should add nothing to Time, so the upper bound keeps its meaning. I only reword its comment, because it is the enabled periods that count now.

I considered a separate test with its own folder, pattern copy and library. It would repeat the setup merely to reach the state these tests already reach, and it would say nothing about the stream without repeating the receiver too. Extending the runs in place is smaller, and it checks the pause in the middle of the very behaviour it must not disturb. I also decided against resuming in the clock-driven test: more enabled time would eat into the eight-period bound, and the manual advances already pin the resume exactly.

In the folder test I assert that AppliedPattern differs from the chosen name during the pause rather than that it is null, since what it holds before any pattern is applied is not something this test should decide. One assumption remains to be confirmed when the tests run: that SelectedPattern accepts a choice while the library is disabled. It probably does, as only applying and advancing should be held back. The file's opening comment mentions pausing in general, so I make it say before and during a run.

@@ -1,8 +1,8 @@
 /*
  * Tests the CTG library view model with the options view model and the instructor monitor view
  * model that share it. Covers listing patterns from a folder, applying a pattern, advancing time,
- * pausing, and streaming the curves over UDP to a CtgData receiver. The FetalSim collection keeps
- * these tests from running alongside the other fetal-model tests.
+ * pausing before and during a run, and streaming the curves over UDP to a CtgData receiver. The
+ * FetalSim collection keeps these tests from running alongside the other fetal-model tests.
  */
 namespace Program.Tests.CtgGUI
 {
@@ -84,6 +84,29 @@
                     }
                     // The streamed samples must equal the ones buffered locally.
                     Assert.Equal(fhr.Samples, efm.GetBuffer("FHR").Samples);
+
+                    // paused partway through the pattern: time, readings and curve all stand
+                    options.Library.IsEnabled = false;
+                    for (int i = 0; i < 8; i++)
+                        library.Advance();
+                    Assert.Equal(20000, library.Time);
+                    Assert.Equal(20, editor.Seconds);
+                    Assert.Equal(1, editor.Step);
+                    Assert.Equal(fhr.GetSample(20000), editor.Fhr);
+                    Assert.Equal(80, fhr.Samples.Count);
+
+                    // Resuming goes on from 20 s: four advances bring 21 s and four more samples,
+                    // and the monitors get the same curve without a trace of the pause.
+                    options.Library.IsEnabled = true;
+                    for (int i = 0; i < 4; i++)
+                        library.Advance();
+                    Assert.Equal(21000, library.Time);
+                    Assert.Equal(21, editor.Seconds);
+                    Assert.Equal(84, fhr.Samples.Count);
+                    while (efm.GetBuffer("FHR").Samples.Count < 84 && efm.Receive())
+                    {
+                    }
+                    Assert.Equal(fhr.Samples, efm.GetBuffer("FHR").Samples);
                 }
             }
             finally
@@ -111,7 +134,15 @@
                 // the default curve. The 160 later ones follow the pattern.
                 for (int i = 0; i < 80; i++)
                     library.Advance();
+                // A pattern chosen while the running CTG is paused is not applied until the pause
+                // ends, and the curve gains no sample meanwhile.
+                library.IsEnabled = false;
                 library.SelectedPattern = name;
+                Assert.False(library.Apply());
+                library.Advance();
+                Assert.NotEqual(name, library.AppliedPattern);
+                Assert.Equal(80, library.Data.GetBuffer("FHR").Samples.Count);
+                library.IsEnabled = true;
                 Assert.True(library.Apply());
                 for (int i = 0; i < 160; i++)
                     library.Advance();
@@ -148,8 +179,16 @@
 
                 library.IsEnabled = true;
                 Thread.Sleep(4 * CtgData.SamplePeriod);
-                library.Stop();
-                // Once enabled, the library advances on its own. After about four periods Time
+
+                // Paused again while running. A tick already under way may still land, so Time is
+                // read one period later; from then on it must not move.
+                library.IsEnabled = false;
+                Thread.Sleep(CtgData.SamplePeriod);
+                var heldAt = library.Time;
+                Thread.Sleep(4 * CtgData.SamplePeriod);
+                Assert.Equal(heldAt, library.Time);
+                library.Stop();
+                // While enabled, the library advances on its own. After about four such periods Time
                 // lies between one and eight periods, and there is one FHR sample per elapsed
                 // period.
                 Assert.InRange(library.Time, CtgData.SamplePeriod, 8 * CtgData.SamplePeriod);
